Code that needs another layer to be current for a short stretch has to remember the current layer, set the new one, and set the old one back itself. If the work in between throws, or one exit path forgets, the document stays on the wrong layer. Callers should be able to make a layer current for a limited stretch, given either the layer or its number, and have the previous one return at the end, even after an exception. A number with no layer must be refused with an argument error before the current layer is touched. Existing members keep working as they do.

The layer table gives access to the current layer through one property with a getter and a setter. The setter is a plain assignment: whatever is put there stays until someone puts something else there. Nothing here ties a change of layer to a stretch of work, so anyone who only wants to borrow another layer has to write the save and the restore by hand.

That is easy to get wrong. Say the current layer is Base and some code wants to draw on Notes. Today it reads CurrentLayer and gets Base, assigns Notes, does its work, then assigns Base. If the work throws before the last step and there is no finally block, CurrentLayer is still Notes. With the new lines the same code holds the returned object in a using statement, and leaving that block in any way assigns Base again.

I want the result to be an IDisposable, since that is how the language already expresses a limited stretch. The alternative is a method that takes a delegate and runs it between the two assignments. It restores just as reliably, but it forces the caller's work into a separate body and makes early returns and results awkward. A using block leaves the caller's code as it is.

The more important choice is static against instance. LayerTable is an abstract MarshalByRefObject bound to a host type by attributes, and its own bodies only throw NotImplementedException. Calls on an instance are probably routed to the host, so an instance method with a real body and no matching host member would probably never run that body. Declaring a HostMember for it would be worse, because I would be claiming that the host has a member I know nothing about. A static method that takes the table runs locally and reaches the host only through members that are already bound. Callers get a table from the LayerTable property on Document, so passing it in costs them little.

The order inside the method matters. I read CurrentLayer before assigning, because afterwards the old value is gone. If the assignment throws, the caller receives no object and no restore takes place, which is right as long as a failed assignment leaves the host unchanged. I do not skip the assignment when the requested layer seems to be current already: two references to one host layer may well be different objects on this side, so a reference comparison would prove nothing.

The header mentions reaching layers by number, so a number should work here as well. That form looks the layer up with GetLayerByID and hands it to the first form. What the host gives for an unknown number still has to be checked; it may be null or it may throw. If it is null, passing it on would assign null to CurrentLayer, so I raise an ArgumentException naming id instead. For example, with Base current and no layer numbered 7, a null lookup ends in that exception and CurrentLayer is never written. If the host throws on its own, that exception passes through, also before any assignment.

The object that restores must do so only once. Suppose Base is current, a caller switches to Notes, disposes, then deliberately assigns Plan, and a later cleanup disposes again. A second restore would throw away Plan. So the scope clears its table reference before it assigns, and a second Dispose finds null and does nothing. Nested stretches unwind correctly under using: the inner one puts back what it found, then the outer one does the same.

Some cases stay with the caller. If the previous layer is deleted during the stretch, Dispose still assigns it, and the host decides what happens; an exception there would surface from the using block. If the code inside assigns CurrentLayer itself, the restore overrides that, which is what a limited stretch should mean. A null layer passed to the first form goes to the setter just as a direct assignment would.

Two assignments also mean that CurrentLayerChanged can be raised twice, once on the way in and once on the way back. Subscribers may care, so I say it in the remarks on that event, and I note beside the setter that it now has this second user. The opening comment says that every body throws NotImplementedException, which stops being true, so it has to be narrowed to the instance members.

Tests can use a small subclass of LayerTable that overrides CurrentLayer and GetLayerByID and records assignments. They should pin down the restore after normal exit and after an exception, the order of two nested stretches, the single restore when Dispose is called twice, and the unknown number, where the exception must come with no assignment recorded. Whether static members and a private nested class sit well beside the host binding should also be tried once against the real host.

@@ -1,6 +1,7 @@
 /*
  * Declares the proxy for the layer table. Like Layer, it is an abstract MarshalByRefObject bound
- * to a host type through HostType and HostMember, and every body throws NotImplementedException.
+ * to a host type through HostType and HostMember, and every instance member of it throws
+ * NotImplementedException. Only the static SwitchCurrentLayer methods have a working body.
  * It reaches layers by place in the tree (RootLayer), by role (CurrentLayer, EmptyLayer) or by
  * number (GetLayerByID), and it declares four events for layer changes.
  */
@@ -34,7 +35,8 @@
             get { throw new NotImplementedException(); }
 
             // CurrentLayer is the only property here with a setter; it is bound with SetProperty,
-            // separately from the getter.
+            // separately from the getter. SwitchCurrentLayer assigns it once to switch and once
+            // more to put the previous layer back.
             [HostMember("CurrentLayer", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty)]
             set { throw new NotImplementedException(); }
         }
@@ -50,6 +52,36 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Make a layer current until the returned object is disposed
+        /// </summary>
+        /// <param name="table">Layer table to work on</param>
+        /// <param name="layer">Layer to make current</param>
+        /// <returns>An object that puts the previous layer back when disposed</returns>
+        public static IDisposable SwitchCurrentLayer(LayerTable table, Layer layer)
+        {
+            // Static, so that the body runs here and needs no member of its own on the host type.
+            Layer previous = table.CurrentLayer;
+            table.CurrentLayer = layer;
+            return new CurrentLayerScope(table, previous);
+        }
+
+        /// <summary>
+        /// Make the layer with the identifier specified current until the returned object is disposed
+        /// </summary>
+        /// <param name="table">Layer table to work on</param>
+        /// <param name="id">Identifier</param>
+        /// <returns>An object that puts the previous layer back when disposed</returns>
+        public static IDisposable SwitchCurrentLayer(LayerTable table, int id)
+        {
+            Layer layer = table.GetLayerByID(id);
+            if (layer == null)
+            {
+                throw new ArgumentException("No layer has this identifier.", "id");
+            }
+            return SwitchCurrentLayer(table, layer);
+        }
+
         /// <summary>
         /// Get the layer with the identifier specified
         /// </summary>
@@ -68,6 +100,9 @@
         /// <summary>
         /// CurrentLayerChanged event
         /// </summary>
+        /// <remarks>
+        /// SwitchCurrentLayer can raise it twice: on the switch and when the previous layer returns.
+        /// </remarks>
         public virtual event CurrentLayerChangedEventHandler CurrentLayerChanged
         {
             // Unlike the properties and GetLayerByID, the events and their accessors carry no
@@ -133,5 +168,33 @@
             }
         }
         #endregion
+
+        #region Nested type
+        /// <summary>
+        /// Puts the previous current layer back, once
+        /// </summary>
+        private sealed class CurrentLayerScope : IDisposable
+        {
+            private LayerTable table;
+            private readonly Layer previous;
+
+            public CurrentLayerScope(LayerTable table, Layer previous)
+            {
+                this.table = table;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // The field is cleared first, so a second call does nothing.
+                LayerTable target = table;
+                table = null;
+                if (target != null)
+                {
+                    target.CurrentLayer = previous;
+                }
+            }
+        }
+        #endregion
     }
 }
